An opposing player chasing a loose low ball runs at the spot where the ball is now, so against a ball rolling across the pitch it always trails behind and rarely cuts the pass out. By default it should run to where it can meet the ball on its path, looking only a short, limited time ahead and never past the existing limit in front of the door. How far ahead it looks should be adjustable per instance, with a way to switch it off. High balls and dribbled balls must be chased as they are today.

In chaseBall the target starts as the ball's current position. If the ball is higher than the player by more than its collider height, the target becomes the predicted drop point. In the other branch the code copies the ball's velocity into a local, flattens it, and then does nothing with it. So for every low ball the target stays at the ball, however fast it is moving.

That is the whole cause of the trailing run. Aiming at a moving object's present position gives a pursuit curve: each frame the player turns a little further after the ball and ends up behind it. The high-ball branch already looks ahead, since a drop point is a place the ball has not reached yet. The low-ball branch is the one without any anticipation, and the unused velocity sits exactly where it belongs.

The simplest answer would be a fixed lead, such as half a second of ball travel. I don't like it, because it ignores where the player stands. With the ball a metre away and rolling straight at him, a fixed lead can put the target behind his own back, or right on top of him, which leaves no direction to run in. The lead has to depend on the distance, the ball's direction and the player's speed.

So I solve for the meeting time. If the ball keeps its flat velocity and the player runs straight at a given speed, they meet when the distance from the player to the ball's future position equals speed times time. Squaring that gives a quadratic in time, and I want its smallest positive root. I use maxSpd as the running speed, since it is this player's own top speed and probably what a loose-ball chase is run at.

I write the root as c divided by the square root of the discriminant minus b, rather than dividing by the leading coefficient. The leading coefficient is ball speed squared minus player speed squared, so it passes through zero when the two are equally fast, and the usual formula breaks there. In the form I choose, a slower ball, an equally fast ball and a faster approaching ball all go through one expression. A negative discriminant or a non-positive divisor means there is no meeting, and the time limit comes back instead.

Take a player at the origin with maxSpd 6 and a low loose ball 2.4 m ahead along z, rolling along x at 3.6 m/s. Today the target is x 0, z 2.4, straight ahead, although the ball is already leaving that point. With the new calculation a is 12.96 minus 36, or -23.04, b is 0 and c is 5.76. The discriminant is about 132.7, its root 11.52, and the time 0.5 s. The target becomes x 1.8, z 2.4. That point is 3 m away, which is exactly what the player covers in half a second.

The look-ahead needs a ceiling. A real ball loses speed as it rolls and gets deflected, so a straight-line forecast becomes less trustworthy with time. I settle on 0.6 s as the default. Because the target is worked out anew each time chaseBall runs, an early error is corrected as the ball slows. A ball that is too fast to catch is led by the full limit, so the player runs along with it rather than at the place it has just left.

The ceiling also keeps a useful property. Before the first meeting time, the ball's forecast position is always further from the player than he can run in that time. Cutting the time short therefore never puts the target on the player himself while there is any lead. The odd case is a ball at exactly his flat position, where the divisor is zero and the limit comes back, so the target lies along the ball's travel. That still gives a usable direction where today's flat direction would be zero.

The door limit needs care. The existing clamp pulls only the target's z back to 0.1 m short of the door. Suppose the door is at z 14 and the ball at z 12.9, moving 3 m/s in x and 5 m/s in z. A lead of 0.6 s would land at z 15.9 and 1.8 m to the side, and the clamp would turn that into z 13.9 with the sideways 1.8 m kept, a point the ball never crosses. So I cut the time at the moment the path reaches the clamp line, here 0.2 s. The target is then z 13.9 and 0.6 m to the side, which is on the path.

For that to hold, the cut and the clamp must use the same number, so I put the limit in one small property and let both read it. Its value is the same expression as now. The clamp itself stays, because the drop point passes through it too, and so does a ball that is already beyond the line. In that last case the remaining time is negative, it clamps to zero, and the target is the ball as today.

A dribbled ball should not be led. It moves with the touches of whoever holds it, so its velocity says little about where it will be, and steering around a holder is probably a separate concern later in the same method. When isDribble is set, the lead point is simply the ball's position, and everything after it receives the target it gets now. A still ball needs no rule of its own: zero velocity times any time adds nothing, so the aim moves smoothly as the ball comes to rest, with no speed threshold to snap across.

I keep the ball's own height in the target and forecast only the flat part. The direction just after the clamp is flattened anyway, and a low ball that bounces still travels over the same line on the ground. If it rises above the player's height, the drop-point branch takes over as it does now.

The limit is a public field beside reactTime, because that is how this component is already tuned: other AI states set reactTime to zero or scale it on the instance they get from setAI. Those assignments are unaffected. A state that wants the old chase can set the new field to zero. EnemeyPlayerWallJumpedAI derives from this class, so it gets the default lead as well, which I think is right for a player coming back into play.

Tests should pin the crossing example at 0.5 s, an equally fast ball rolling straight at the player, which meets him at half the distance, and an equally fast ball rolling straight away, which returns the limit. They should also check that the target equals the ball's position with the field at zero, during a dribble and with a still ball, and that a ball heading for the door gives a target on its path. What remains to be checked in play is how the arrival slowdown in PlayerMove, if it brakes near its target, feels when that target is a meeting point.

@@ -22,6 +22,10 @@
 	//移动组件
 	BasePlayer player;
 	public float reactTime = 0.15f;
+	// A chase of a loose low ball aims at most this many seconds ahead of the ball along its
+	// travel. Like reactTime, it can be set on the instance that setAI returns; 0 or less aims at
+	// the ball itself.
+	public float maxLeadTime = 0.6f;
 	Rigidbody _ballRig;
 	LevelData levelData;
 	PlayerMove moveComp;
@@ -554,7 +558,8 @@
 
 		Vector3 targetPos = _ballTrans.position;
 		// This is positive when the ball is higher than the player by more than its collider
-		// height. The player then aims at the predicted drop point, otherwise at the ball, kept
+		// height. The player then aims at the predicted drop point. Otherwise it aims where it can
+		// meet the ball on its path, or at the ball itself during a dribble. Either target is kept
 		// 0.1 m short of the door's z.
 		float arriveDis = _ballTrans.position.y - _myTrans.position.y - _playerTall;
 		if( arriveDis > 0 )
@@ -563,14 +568,12 @@
 
 		}else
 		{
-			Vector3 v = _ballRig.velocity;
-         	Vector3 ballDir = v;
-			ballDir.y = 0;
+			targetPos = getBallLeadPoint();
 		}
 		
 		
 		//落点不能在球门的前面
-		if(targetPos.z > GameConfig.doorPos.z - 0.1f)targetPos.z = GameConfig.doorPos.z - 0.1f;
+		if(targetPos.z > chaseMaxZ)targetPos.z = chaseMaxZ;
 		
 		Vector3 dir2 = targetPos - _myTrans.position;
 		dir2.y =0;
@@ -773,6 +776,39 @@
 		return _ballTrans.position.y + p;
 	}
 
+	//求以spd速度跑动时，最快多久能碰到匀速滚动的球
+	// me2Ball points from the runner to the ball, and only the flat parts count. The result is in
+	// seconds and never above maxTime, which also comes back when the runner cannot meet the ball.
+	float getInterceptTime(Vector3 me2Ball, Vector3 ballVelocity, float spd, float maxTime)
+	{
+		me2Ball.y = 0;
+		ballVelocity.y = 0;
+
+		// They meet when |me2Ball + ballVelocity * t| = spd * t. Squared, this becomes
+		// a * t * t + 2 * b * t + c = 0, and the smallest positive t is wanted.
+		float a = ballVelocity.sqrMagnitude - spd * spd;
+		float b = Vector3.Dot(me2Ball, ballVelocity);
+		float c = me2Ball.sqrMagnitude;
+
+		float discriminant = b * b - a * c;
+		if(discriminant < 0f)
+		{
+			// The ball is faster and its path stays out of reach.
+			return maxTime;
+		}
+
+		// Dividing c by this, instead of dividing by a, also works when both are equally fast and
+		// a is 0. For example, a ball 2.4 m away crossing at 3.6 m/s against a speed of 6 gives
+		// 5.76 / 11.52 = 0.5 s.
+		float divisor = Mathf.Sqrt(discriminant) - b;
+		if(divisor <= 0f)
+		{
+			// The ball is at least as fast and is moving away.
+			return maxTime;
+		}
+		return Mathf.Min(c / divisor, maxTime);
+	}
+
 	float getJumpSpd(float t,float dis)
 	{
 		float g  = -14f;
@@ -788,6 +824,42 @@
 		}
 		return v;
 	}
+	//追球目标点的Z上限，不能超过球门
+	float chaseMaxZ
+	{
+		get
+		{
+			return GameConfig.doorPos.z - 0.1f;
+		}
+	}
+
+	//球滚动路线上的拦截点
+	Vector3 getBallLeadPoint()
+	{
+		Vector3 ballPos = _ballTrans.position;
+		// A dribbled ball moves with its holder's touches, so its velocity is no guide to where
+		// it will be.
+		if(maxLeadTime <= 0f || GameSession.instance.isDribble)
+		{
+			return ballPos;
+		}
+
+		Vector3 ballVelocity = _ballRig.velocity;
+		ballVelocity.y = 0;
+
+		float maxTime = maxLeadTime;
+		// The lead ends where the path reaches chaseMaxZ. Clamping only z afterwards would keep
+		// the full sideways travel and leave the target off the ball's path.
+		if(ballVelocity.z > 0f)
+		{
+			float doorTime = (chaseMaxZ - ballPos.z) / ballVelocity.z;
+			maxTime = Mathf.Clamp(doorTime, 0f, maxLeadTime);
+		}
+
+		float t = getInterceptTime(ballPos - _myTrans.position, ballVelocity, maxSpd, maxTime);
+		return ballPos + ballVelocity * t;
+	}
+
 	//球第一次落点
 	Vector3 getFirstBallDropPoint()
 	{
